An input delay is only known as a number of samples, which means nothing without the rate it is counted at. Copying 480 samples from a 48 kHz setup to a 96 kHz one silently halves the delay time, and screens must do the millisecond arithmetic themselves.

Let an input delay optionally know its sampling frequency, be read and set in milliseconds with change notifications, and move to another rate without changing its time. Copies between differing known rates should keep the time, and clones should keep the rate. Impossible rates must be refused. Delays without a rate, and the saved XML, stay as they are.

The model holds one float, DelayInSamples, and nothing that says what a sample lasts. That is enough to store a value for a device, but not enough to say how long the delay is. A delay of 480 samples is 10 ms at 48000 Hz and 5 ms at 96000 Hz, and the instance cannot tell those apart. The missing piece is the sampling frequency, and every awkwardness I want to fix follows from its absence.

The clearest symptom is in the copy methods. CopyFrom assigns the source's DelayInSamples straight to this instance, and CopyTo does the same towards the destination. If the source is set up for 48000 Hz with 480 samples and the destination for 96000 Hz, the destination ends up with 480 samples, so a 10 ms alignment becomes 5 ms. Nothing signals it, because both objects look identical and the check only looks at whether they are compatible.

The second symptom is on the display side. The delay cluster control divides DelayInSamples by the device's sampling frequency and multiplies by 1000 to fill its time box. That formula belongs next to the value it converts, where the reverse direction can sit beside it and where a binding can be told when the result changes. I leave the control alone here; it keeps working with DelayInSamples exactly as it does now.

My choice is to let the instance carry an optional SamplingFrequencyHz, with zero meaning unknown. The alternative is a pair of conversion methods that take the rate as an argument on each call. That would cover the display, but not the copy: CopyFrom and CopyTo receive only an ICopyable, so neither has a place for two rates. It would not give bindings a property to watch either. A rate held by the instance serves both needs.

Samples stay the stored truth and milliseconds are derived. I do not want two fields that can drift apart, and everything that already reads DelayInSamples must see the same number. DelayInMilliseconds is therefore a read-only nullable property, null while no rate is known. Returning zero in that state would be a lie, since zero is a perfectly valid delay and a screen would happily show it.

Setting a time goes through SetDelayInMilliseconds, which returns false and changes nothing when the rate is unknown. That mirrors how CopyFrom and CopyTo already answer with a bool when they cannot do their work. With a rate of 44100 Hz, asking for 10 ms gives 441 samples; at 48000 Hz it gives 480. The result goes through the DelayInSamples property, so the usual notification applies. I do not round to whole samples, because the property is a float and rounding would be a new restriction.

There are two different things a caller may mean by changing the rate, and I keep them separate. Assigning SamplingFrequencyHz states which rate the existing samples are counted at, so the sample count stays and the time follows. RescaleTo means the setup moves to another rate and the time must survive, so 480 samples at 48000 Hz become 960 at 96000 Hz. Folding both into the setter would make the first assignment and a later one behave differently in a way that is hard to guess.

Notifications need care. Today a change of DelayInSamples raises one PropertyChanged, for that name. With a known rate the milliseconds change too, so a second notification for DelayInMilliseconds has to follow. I raise it only when the rate is above zero. Instances built as they are today have no rate, so their listeners receive the same single event as before, and no handler that reacts to any change runs twice.

RescaleTo has a subtler problem: if it assigned the two properties one after the other, a listener woken by the first would read new samples against the old rate, or the reverse, and briefly see a wrong time. So it computes the new sample count, writes both backing fields through SetFieldNoEvent, and only then raises the events. A handler that reads DelayInMilliseconds during any of them sees the final state. If the rate is already the requested one it returns without raising anything.

For copying, a small private helper gives the delay as counted at a target rate. When either rate is unknown, or both are equal, it returns the samples untouched, which is precisely what happens today. Only when both are known and different does it scale. In the earlier example the destination at 96000 Hz now receives 960 samples instead of 480 and still represents 10 ms. The rate itself is not copied, since it describes the setup the destination belongs to, like its source and channel references.

Clone is different: it is meant to be the same delay again, so it has to carry the rate. The cluster control keeps a clone as its previous value, and a clone that lost the rate would report null milliseconds beside an original that reports a number. I add a constructor overload that takes the rate and leave the three-argument one as it stands, so existing construction calls compile and yield an instance with an unknown rate. The overload writes the field directly, keeping construction quiet.

XML is the place where I deliberately do nothing beyond a comment. The InputDelay element is a saved format, and the rate is probably a setting of the device rather than of each channel, so repeating it in every element would invite contradictions. An instance read from XML starts with an unknown rate, and whoever loads the configuration can assign it afterwards. The header and the constructor's summary should say so, because the class otherwise describes itself as round-tripping.

Validation is limited to the rate. A negative, infinite or NaN rate would poison every conversion, so it is refused with ArgumentOutOfRangeException in the setter, in RescaleTo and in the new constructor, and the check is phrased so that NaN fails it. I do not limit the delay itself: the configuration code compares it with the channel's MaximumDelayInSamples, and this class has no access to that limit. Anyone using RescaleTo towards a higher rate still has to make that comparison, because the sample count grows. I do the arithmetic in double and narrow to float at the end, so large products lose no precision on the way.

Tests should pin the copy in both directions: 480 at 48000 Hz into a 96000 Hz instance gives 960, and the same copy with either rate unknown gives 480. They should check that assigning the rate keeps 480 samples while RescaleTo keeps 10 ms, that a handler reading the time during RescaleTo never sees 5 or 20, and that an instance without a rate raises exactly one event per delay change. A clone should report the same milliseconds as its original, and a rejected rate should leave the instance unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models the delay, in samples, applied to one input channel of one source. It round-trips through
  * XML as an InputDelay element with invariant-culture attributes and raises PropertyChanged when
- * the delay changes. Between compatible instances, CopyFrom and CopyTo move only DelayInSamples;
- * the source and channel references that identify the target stay with each instance.
+ * the delay changes. Given a sampling frequency in Hz, it also reports and accepts the delay in
+ * milliseconds; that frequency is not written to XML. Between compatible instances, CopyFrom and
+ * CopyTo move only the delay, rescaled when both sampling frequencies are known and differ; the
+ * source and channel references and the sampling frequency stay with each instance.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,40 @@
             {
                 if ( this.delayInSamples != value )
                 {
-                    SetField( ref this.delayInSamples, value, nameof( DelayInSamples ) );
-                }
+                    if ( SetField( ref this.delayInSamples, value, nameof( DelayInSamples ) ) && this.samplingFrequencyHz > 0 )
+                    {
+                        OnPropertyChanged( nameof( DelayInMilliseconds ) );
+                    }
+                }
+            }
+        }
+
+        private float samplingFrequencyHz;
+        /// <summary>
+        /// The rate DelayInSamples is counted at, zero while unknown. Setting it leaves the number
+        /// of samples alone, so DelayInMilliseconds changes; RescaleTo keeps the time instead.
+        /// </summary>
+        public float SamplingFrequencyHz
+        {
+            get { return this.samplingFrequencyHz; }
+            set
+            {
+                CheckSamplingFrequency( value );
+                if ( SetField( ref this.samplingFrequencyHz, value, nameof( SamplingFrequencyHz ) ) )
+                {
+                    OnPropertyChanged( nameof( DelayInMilliseconds ) );
+                }
+            }
+        }
+        /// <summary>
+        /// Null while the sampling frequency is unknown.
+        /// </summary>
+        public float? DelayInMilliseconds
+        {
+            get
+            {
+                if ( this.samplingFrequencyHz == 0 ) return null;
+                return (float)( this.delayInSamples * 1000.0 / this.samplingFrequencyHz );
             }
         }
 
@@ -47,6 +81,50 @@
             if ( object.Equals( field, value ) ) return false;
             field = value;
             return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing while the sampling frequency is unknown.
+        /// </summary>
+        public bool SetDelayInMilliseconds( float milliseconds )
+        {
+            if ( this.samplingFrequencyHz == 0 ) return false;
+
+            this.DelayInSamples = (float)( milliseconds * (double)this.samplingFrequencyHz / 1000.0 );
+
+            return true;
+        }
+        /// <summary>
+        /// Moves to another sampling frequency and keeps the delay time. Both fields are written
+        /// before any event is raised, so a listener never sees new samples at the old rate.
+        /// </summary>
+        public void RescaleTo( float newSamplingFrequencyHz )
+        {
+            CheckSamplingFrequency( newSamplingFrequencyHz );
+
+            float rescaledDelay = GetDelayInSamplesAt( newSamplingFrequencyHz );
+            if ( !SetFieldNoEvent( ref this.samplingFrequencyHz, newSamplingFrequencyHz ) ) return;
+            bool delayChanged = SetFieldNoEvent( ref this.delayInSamples, rescaledDelay );
+
+            OnPropertyChanged( nameof( SamplingFrequencyHz ) );
+            if ( delayChanged ) OnPropertyChanged( nameof( DelayInSamples ) );
+            OnPropertyChanged( nameof( DelayInMilliseconds ) );
+        }
+        // Without two known, different rates there is nothing to convert and the samples stay as is.
+        private float GetDelayInSamplesAt( float targetFrequencyHz )
+        {
+            if ( this.samplingFrequencyHz == 0 || targetFrequencyHz == 0 ) return this.delayInSamples;
+            if ( this.samplingFrequencyHz == targetFrequencyHz ) return this.delayInSamples;
+
+            return (float)( (double)this.delayInSamples * targetFrequencyHz / this.samplingFrequencyHz );
+        }
+        private static void CheckSamplingFrequency( float samplingFrequencyHz )
+        {
+            // The negated comparison also rejects NaN.
+            if ( !( samplingFrequencyHz >= 0 ) || float.IsInfinity( samplingFrequencyHz ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( samplingFrequencyHz ) );
+            }
         }
 
         public XmlElement CreateXmlElement( ref XmlDocument document )
@@ -63,7 +141,8 @@
         /// <summary>
         /// A null node or one with another name leaves all three values at zero. A missing
         /// attribute, or a value such as 300 that overflows a byte, throws inside the try, and the
-        /// catch resets all three to zero, so a partly read state is never kept.
+        /// catch resets all three to zero, so a partly read state is never kept. The element holds
+        /// no sampling frequency, so that stays unknown until it is set.
         /// </summary>
         public CInputDelay( XmlNode node )
         {
@@ -92,7 +171,7 @@
         {
             if ( !this.IsCopyCompatible( source, this ) ) return false;
 
-            this.DelayInSamples = ( source as CInputDelay ).DelayInSamples;
+            this.DelayInSamples = ( source as CInputDelay ).GetDelayInSamplesAt( this.samplingFrequencyHz );
 
             return true;
         }
@@ -104,7 +183,8 @@
         {
             if ( !destination.IsCopyCompatible( this, destination ) ) return false;
 
-            ( destination as CInputDelay ).DelayInSamples = this.DelayInSamples;
+            CInputDelay target = destination as CInputDelay;
+            target.DelayInSamples = this.GetDelayInSamplesAt( target.samplingFrequencyHz );
 
             return true;
         }
@@ -128,11 +208,12 @@
         }
 
 		/// <summary>
-		/// Clone copies all three values, unlike CopyFrom and CopyTo, which move only the delay.
+		/// Clone copies all three values and the sampling frequency, unlike CopyFrom and CopyTo,
+		/// which move only the delay.
 		/// </summary>
 		public IData Clone()
 		{
-			return new CInputDelay( this.SourceRef, this.InputChannelRef, this.DelayInSamples );
+			return new CInputDelay( this.SourceRef, this.InputChannelRef, this.DelayInSamples, this.SamplingFrequencyHz );
 		}
 
 		/// <summary>
@@ -144,5 +225,15 @@
 			this.InputChannelRef = inputChannelRef;
 			this.delayInSamples = delayInSamples;
 		}
+
+		/// <summary>
+		/// Also states the rate the samples are counted at; zero means unknown.
+		/// </summary>
+		public CInputDelay( byte sourceRef, byte inputChannelRef, float delayInSamples, float samplingFrequencyHz )
+			: this( sourceRef, inputChannelRef, delayInSamples )
+		{
+			CheckSamplingFrequency( samplingFrequencyHz );
+			this.samplingFrequencyHz = samplingFrequencyHz;
+		}
 	}
 }
